Every lookup in the package data access class repeats the same block: open a connection from the default connection string, run a stored procedure with no client timeout, and read the rows. The two per-user lookups also build the same `@UserId` parameter each time. Adding the next lookup means copying this block again. A copy that drops the unlimited timeout or the stored-procedure command type would fail quietly, not at compile time. The calling convention should live in one place, and each lookup should only name its procedure and what it returns. Results, the zero-for-no-row behaviour and exceptions must not change.

Each public method in `PackageDAL` follows the same pattern. It declares a `result` with a default, opens a `try`, and opens a `SqlConnection` on `AppSettings.DefaultConnection` inside a `using`. It then calls Dapper's `Query<T>` with the procedure name, a parameter object, `commandTimeout: 0` and `commandType: CommandType.StoredProcedure`, closes the `using`, rethrows from a `catch (Exception err)` with a bare `throw`, and returns `result`. `GetDiscountClient` and `GetPackageIdClient` also build a `DynamicParameters`, add `@UserId`, and take `FirstOrDefault()` of the rows. `GetAllPackagesForUserEdit` passes `null` for the parameters and calls `ToList()`.

The block is identical apart from the result type, the procedure name, the parameters and how the rows are reduced. That is the weakness. The header comment promises that every method uses `commandTimeout` 0 and the stored-procedure command type, but the code does not enforce it. The promise holds only because each copy was typed correctly. A new lookup written by copying one of these blocks could leave out `commandType`. Dapper would then send the bracketed procedure name as text, which SQL Server usually accepts as an execution of the procedure with no parameters. That would pass for the parameterless listing and break in confusing ways for the per-user lookups. A missing `commandTimeout` would quietly bring back the client's default timeout for long-running procedures.

I want the convention written once. A private static `QueryProcedure<T>(string procedureName, object parameters)` opens the connection, runs the procedure with the timeout and command type fixed, and returns a buffered `List<T>`. A second private static `QueryUserValue<T>(string procedureName, int userId)` builds the `@UserId` parameter and returns `FirstOrDefault()` of `QueryProcedure<T>`. Both per-user lookups then shrink to one line that names the procedure and the value type. The listing becomes one call to `QueryProcedure<PackageForUserEdit>` with `null` parameters.

I keep the `try`/`catch (Exception err) { throw; }` shells in the three public methods. They do nothing at runtime, but they are the file's established error-handling style, and removing them is a separate decision. The `result` locals with their defaults stay for the same reason. The per-method change is limited to the `using` block that repeats. This keeps every public method's shape and signature as it is, and `IPackageDAL` needs no change.

I also considered a single generic helper that always returns `FirstOrDefault()` and letting the listing call `Query` directly. That would leave one copy of the connection block in place, which defeats the purpose. The helper whose return covers all three cases is the list. The scalar helper is a thin layer on top of it. `ToList()` then happens inside the `using`, which matters. Dapper's `Query` buffers by default, so the rows are already in memory before the connection is disposed. With `ToList()` inside the helper, the method returns a concrete list and never hands out a lazy sequence tied to a closed connection. The old comment about buffering moves into the helper, where it now applies.

Passing `DynamicParameters` through an `object` parameter is fine. Dapper inspects the runtime type and treats `DynamicParameters` specially whether it arrives typed or as `object`. Passing `null` for the listing is exactly what the current call does. The named arguments `commandTimeout` and `commandType` are used in the same form as today, so the overload chosen does not change.

Behaviour stays the same in every case I can find. Suppose `usp_GetDiscountClient` returns no row for user 42. Today `Query<double>(...).FirstOrDefault()` gives 0.0, and afterwards `QueryProcedure<double>` returns an empty list whose `FirstOrDefault()` is also 0.0. A row holding 0.15 gives 0.15 both ways. Suppose `usp_GetPackageIdClient` returns no row. Today the result is 0, and afterwards `default(int)` is still 0, so the ambiguity described in the existing comment stays exactly as it is. I keep that comment, and I restate the no-row behaviour in the discount method's comment. An empty listing gives an empty `List<PackageForUserEdit>` and never null, both before and after.

Exceptions also reach callers unchanged. A `SqlException` from opening the connection or running the procedure now comes up through `QueryProcedure` and, for the scalar lookups, `QueryUserValue`. It is caught by the same bare `throw` in the public method, so its type and message are identical. The only difference a caller could see is one or two extra frames in the stack trace, from the private helpers.

The header comment currently says each method opens its own connection and runs one procedure with `commandTimeout` 0. That is still true in effect, but the guarantee now comes from one place. I reword the comment to name `QueryProcedure` as the path every public method takes, and I keep the part about having no fields and no shared state, which stays true because both helpers are static and hold nothing.

Nothing else in the file needs to change. `System.Linq` is already imported for `ToList` and `FirstOrDefault`. `Dapper`, `System.Data` and `System.Data.SqlClient` already cover the rest. The helpers are private, so no other file can come to depend on them by accident. The connection variable keeps the file's existing spelling `sqlConection` so the helper reads like the code around it.

A test for this should pin down that each public method returns what it did before. For a user with no discount row, `GetDiscountClient` must return 0.0, and for a user with no package row, `GetPackageIdClient` must return 0. A known user must get the stored discount and package id back. `GetAllPackagesForUserEdit` must return an empty, non-null list when the procedure yields nothing. Pointing `AppSettings.DefaultConnection` at an unreachable server should still surface a `SqlException` from each public method, showing that the rethrow path still works through the helpers.

@@ -1,8 +1,9 @@
 /*
- * Reads package and client data from SQL Server through Dapper. Each method opens its own
- * connection from AppSettings.DefaultConnection, runs one stored procedure with commandTimeout 0
- * so the client never times it out, and disposes the connection before it returns. The class keeps
- * no fields, so the methods share no state and can be called in any order.
+ * Reads package and client data from SQL Server through Dapper. Every public method goes through
+ * QueryProcedure, which opens its own connection from AppSettings.DefaultConnection, runs one
+ * stored procedure with commandTimeout 0 so the client never times it out, and disposes the
+ * connection before it returns. The class keeps no fields, so the methods share no state and can
+ * be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,8 @@
             List<PackageForUserEdit> result = new List<PackageForUserEdit>();
             try
             {
-                using (SqlConnection sqlConection = new SqlConnection(AppSettings.DefaultConnection))
-                {
-                    // Dapper buffers rows by default, so the list is fully read before the using
-                    // block closes the connection. An empty result gives an empty list, never
-                    // null.
-                    result = sqlConection.Query<PackageForUserEdit>(
-                        "[dbo].[usp_GetAllPackagesForUserEdit]",
-                        null,
-                        commandTimeout: 0,
-                        commandType: CommandType.StoredProcedure).ToList();
-                }
+                // An empty result gives an empty list, never null.
+                result = QueryProcedure<PackageForUserEdit>("[dbo].[usp_GetAllPackagesForUserEdit]", null);
             }
             catch (Exception err)
             {
@@ -50,18 +42,9 @@
             double result = 0;
             try
             {
-                using (SqlConnection sqlConection = new SqlConnection(AppSettings.DefaultConnection))
-                {
-                    var p = new DynamicParameters();
-                    p.Add("@UserId", userId);
-                    // FirstOrDefault yields 0 when the procedure returns no row, so an unknown
-                    // user reads the same as a zero discount.
-                    result = sqlConection.Query<double>(
-                        "[dbo].[usp_GetDiscountClient]",
-                        p,
-                        commandTimeout: 0,
-                        commandType: CommandType.StoredProcedure).FirstOrDefault();
-                }
+                // Yields 0 when the procedure returns no row, so an unknown user reads the same
+                // as a zero discount.
+                result = QueryUserValue<double>("[dbo].[usp_GetDiscountClient]", userId);
             }
             catch (Exception err)
             {
@@ -75,18 +58,9 @@
             int result = 0;
             try
             {
-                using (SqlConnection sqlConection = new SqlConnection(AppSettings.DefaultConnection))
-                {
-                    var p = new DynamicParameters();
-                    p.Add("@UserId", userId);
-                    // Returns 0 when no row comes back, and callers cannot tell that apart from a
-                    // stored value of 0.
-                    result = sqlConection.Query<int>(
-                        "[dbo].[usp_GetPackageIdClient]",
-                        p,
-                        commandTimeout: 0,
-                        commandType: CommandType.StoredProcedure).FirstOrDefault();
-                }
+                // Returns 0 when no row comes back, and callers cannot tell that apart from a
+                // stored value of 0.
+                result = QueryUserValue<int>("[dbo].[usp_GetPackageIdClient]", userId);
             }
             catch (Exception err)
             {
@@ -94,5 +68,28 @@
             }
             return result;
         }
+
+        private static List<T> QueryProcedure<T>(string procedureName, object parameters)
+        {
+            using (SqlConnection sqlConection = new SqlConnection(AppSettings.DefaultConnection))
+            {
+                // Dapper buffers rows by default, and ToList reads them all before the using
+                // block closes the connection.
+                return sqlConection.Query<T>(
+                    procedureName,
+                    parameters,
+                    commandTimeout: 0,
+                    commandType: CommandType.StoredProcedure).ToList();
+            }
+        }
+
+        private static T QueryUserValue<T>(string procedureName, int userId)
+        {
+            var p = new DynamicParameters();
+            p.Add("@UserId", userId);
+            // The first column of the first row, or default(T) when the procedure returns no
+            // row, which callers cannot tell apart from a stored default value.
+            return QueryProcedure<T>(procedureName, p).FirstOrDefault();
+        }
     }
 }
